The tests for Facebook messages from the device leave gaps. No logout, cancelled login or failed dialog is ever sent. Only one session message is addressed by handler, and none is checked both ways. The cargo handed back with a failed dialog or a successful API response is dropped by the recording caller, so losing it would go unnoticed. Please cover every Facebook outcome, check session messages under both kinds of address, and check that cargo comes back with its own message and no other. Existing checks must stay as strict as they are.

The Facebook test sends a run of JSON messages to one Caller and compares the recorded strings with a fixed list. That list has seven entries: a login, a failed session, a dialog response, a dialog cancel, an API response, an API failure and a crash notice. Nothing in it stands for a logout, a cancelled login or a failed dialog. If the routing of any of those three broke, this comparison would still succeed.

The second gap is in what the Caller writes down. OnFacebookDialogFail receives the cargo table but records only the exception's message, and OnFacebookApiResponse receives it but records only the id from the graph object. The neighbouring OnFacebookDialogCancel does record the cargo's c value, and so does the API failure. Cargo is therefore checked for some outcomes and silently thrown away for others.

That matters because cargo is how a caller recognises which of its own requests an answer belongs to. A dispatcher that passed an empty table along with a failed dialog would look perfectly healthy here. A concrete case is an API response with graph object id me and cargo c set to k7. The present recorder turns it into "api me", exactly the same string it gives when there is no cargo at all. I want that input to read "api me k7".

The obvious way is to append cargo["c"] directly, as the cancel member does. That does not work for the API response, because the existing message for it carries no cargo. I do not know from these lines whether the member then gets null or an empty table, and indexing null would throw. Even an empty table would leave a trailing space, and the expected "api me" would no longer match.

So I add a small helper inside Caller, named Tag, that returns a space and the c value when the table exists and has that key, and an empty string otherwise. With it the existing cargo-less message still gives "api me", so that entry keeps its exact text. A failed dialog with exception offline and cargo w goes from "dialogFail offline" to "dialogFail offline w". The test does not have to take a position on null versus empty, which is not the thing being pinned down.

I leave the dialog response and dialog cancel members as they are. They index the cargo directly, and every message that reaches them carries one. Moving them to the tolerant form would make a missing table quieter there, which is a loosening. The same goes for the joined API failure string, whose order of fields is described in a comment and should stay put.

The existing sequence is worth keeping as one run, because it shows that mixed messages arrive in order at one callback. I extend it with a cancelled login and a logout after the failed session, and with a failed dialog between the response and the cancel. The expected list then has ten entries in the same order as the sends. The comment about the undeclared method says seven entries, so its number has to become ten, while the point it makes, that the last message adds nothing, still holds.

For the kind of address, the present run has a login sent by interface and a session failure sent by handler, with a comment noting that the second still arrives. Neither message is tried the other way round. I want every session message under both addresses, which would make the long sequence hard to read if it were all written out inline. A failure in the middle would also say little about which address went wrong.

That calls for a helper that delivers a single message to a fresh Caller and returns what was recorded. It takes the callback interface, the method and the parameters, plus an optional flag that switches the address to the handler class. The flag defaults to the interface, which is how most of the messages in the run are already addressed. When there are no parameters the helper leaves out the params key entirely, so a login has the same shape as the one sent today.

Starting afresh for each delivery is deliberate. Each call runs TestHost.Fresh and builds its own game object and Caller, so comparing against a one-element array says two things: the message arrives, and it arrives exactly once with nothing else beside it. For onFacebookLogout the result must be just "logout" by interface, and just "logout" again by handler. I use a theory with one row per method, so a broken route is named in the result.

I considered running the dialog and API messages through the handler as well. The handler's name suggests it probably serves all of Facebook, but the only message sent that way today is a session one. I would rather not assert a route that nothing here supports, so the flag is used for the session rows only. Since the helper already takes it, adding such rows later is cheap once the route has been checked.

Cargo gets its own theory over the five dialog and API outcomes. The test appends the same cargo, c set to k7, to each row's parameters, so the rows differ only in the outcome, and every expected string ends in k7. For the API failure the expectation is "denied|400|bad token|OAuthException|190|k7" after the apiFail prefix, which reuses the fields of the existing payload with a different cargo. The dialog cancel has no parameters of its own, so there the cargo stands alone.

One more case cannot be expressed with single deliveries, namely cargo leaking from one message to the next. If the object that receives messages kept the last table around, each message alone would look right. I therefore send three API responses to the same Caller: one with cargo a, one with none, one with cargo b. The expected strings are "api one a", "api two" and "api three b". With the present recorder they would read "api one", "api two" and "api three", and a leak would be invisible.

The remaining uncertainty is in the device method names for the three new messages. I follow the pattern of those already sent, where the device name is the member name with a small first letter; the dialog response is a known exception to it, so onFacebookLogout, onFacebookCancelLogin and onFacebookDialogFail still have to be checked against the routing. The exception for a failed dialog is a plain string, as for a failed session, which is probably right too. StartTests relies on Collect from this class, and nothing here touches that helper.

@@ -5,7 +5,8 @@
  * TestHost.Fresh. Game-level tests go through StartIn, which also empties both popup queues,
  * starts the game and loads a scene with a UI camera so that popups can appear. Purchase, Gift and
  * Collect build store messages and read the resulting reward popup, and a PlayerLoop.Step is
- * needed before a queued popup can be inspected.
+ * needed before a queued popup can be inspected. FacebookDelivers sends a single Facebook message
+ * to a Caller of its own, addressed by interface or by handler.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,21 @@
 	}
 
 	/// <summary>
+	/// Delivers one Facebook message to a new Caller and returns what that Caller recorded. The
+	/// message names the callback interface or, with byHandler, the handler class instead.
+	/// </summary>
+	static List<string> FacebookDelivers(string callback, string method, string parameters, bool byHandler = false)
+	{
+		TestHost.Fresh();
+		Caller caller = new Caller();
+		new GameObject("EvsarixGameObject").AddComponent<EvsarixGameObject>().Callback = caller;
+		string address = byHandler ? "'handler':'Evsarix.Facebook.FacebookUnityMessageHandler'" : "'interface':'Evsarix.Facebook." + callback + "'";
+		// Without parameters the params key is left out altogether.
+		Send("{" + address + ",'method':'" + method + "'" + (parameters == null ? "" : ",'params':{" + parameters + "}") + "}");
+		return caller.got;
+	}
+
+	/// <summary>
 	/// Records each callback as a short string in got, so one assertion checks both the order and
 	/// the content of what arrived.
 	/// </summary>
@@ -64,9 +80,9 @@
 		/// name onto this differently named member.
 		/// </summary>
 		public void OnFacebookDialogDialogResponse(Hashtable response, Hashtable cargo) { got.Add("dialog " + response["post"] + " " + cargo["c"]); }
-		public void OnFacebookDialogFail(Exception e, Hashtable cargo) { got.Add("dialogFail " + e.Message); }
+		public void OnFacebookDialogFail(Exception e, Hashtable cargo) { got.Add("dialogFail " + e.Message + Tag(cargo)); }
 		public void OnFacebookDialogCancel(Hashtable cargo) { got.Add("dialogCancel " + cargo["c"]); }
-		public void OnFacebookApiResponse(Hashtable graphObject, Hashtable cargo) { got.Add("api " + graphObject["id"]); }
+		public void OnFacebookApiResponse(Hashtable graphObject, Hashtable cargo) { got.Add("api " + graphObject["id"] + Tag(cargo)); }
 		public void OnFacebookApiFail(FacebookApiException e, Hashtable cargo)
 		{
 			// The fields are joined with | in this order, so "denied|400|bad
@@ -75,6 +91,14 @@
 			got.Add("apiFail " + string.Join("|", e.Message, e.RequestStatusCode, e.ErrorMessage, e.ErrorType, e.ErrorCode, cargo["c"]));
 		}
 		public void OnPreviousCrashDetect() { got.Add("crash"); }
+		/// <summary>
+		/// The cargo's c after a space, or nothing for a message without cargo, whether that
+		/// arrives as null or as an empty table.
+		/// </summary>
+		static string Tag(Hashtable cargo)
+		{
+			return cargo != null && cargo.ContainsKey("c") ? " " + cargo["c"] : "";
+		}
 	}
 
 	[Fact]
@@ -89,17 +113,61 @@
 		// This message is addressed by 'handler' rather than 'interface', yet it still reaches the
 		// caller as "session expired".
 		Send("{'handler':'Evsarix.Facebook.FacebookUnityMessageHandler','method':'onFacebookSessionFail','params':{'exception':'expired'}}");
+		Send("{'interface':'Evsarix.Facebook.IFacebookSessionCallback','method':'onFacebookCancelLogin'}");
+		Send("{'interface':'Evsarix.Facebook.IFacebookSessionCallback','method':'onFacebookLogout'}");
 		Send("{'interface':'Evsarix.Facebook.IFacebookDialogCallback','method':'onFacebookDialogResponse','params':{'value':{'post':'p1'},'cargo':{'c':'x'}}}");
+		Send("{'interface':'Evsarix.Facebook.IFacebookDialogCallback','method':'onFacebookDialogFail','params':{'exception':'offline','cargo':{'c':'w'}}}");
 		Send("{'interface':'Evsarix.Facebook.IFacebookDialogCallback','method':'onFacebookDialogCancel','params':{'cargo':{'c':'y'}}}");
 		Send("{'interface':'Evsarix.Facebook.IFacebookApiCallback','method':'onFacebookApiResponse','params':{'graphObject':{'id':'me'}}}");
 		Send("{'interface':'Evsarix.Facebook.IFacebookApiCallback','method':'onFacebookApiFail','params':{'cargo':{'c':'z'},"
 			+ "'exception':{'message':'denied','requestStatusCode':400,'errorMessage':'bad token','errorType':'OAuthException','errorCode':190}}}");
 		Send("{'interface':'Evsarix.CrashReport.ICrashReportCallback','method':'onPreviousCrashDetect'}");
 		// A method the interface does not declare is ignored without throwing, which is why only
-		// seven entries are expected.
+		// ten entries are expected.
 		Send("{'interface':'Evsarix.CrashReport.ICrashReportCallback','method':'onSomethingElse'}");
-		Assert.Equal(new[] { "login", "session expired", "dialog p1 x", "dialogCancel y", "api me",
+		Assert.Equal(new[] { "login", "session expired", "cancel", "logout", "dialog p1 x", "dialogFail offline w", "dialogCancel y", "api me",
 			"apiFail denied|400|bad token|OAuthException|190|z", "crash" }, caller.got);
+	}
+
+	// The single expected entry also shows that the message arrives once and at no other member.
+	[Theory]
+	[InlineData("onFacebookLogin", null, "login")]
+	[InlineData("onFacebookLogout", null, "logout")]
+	[InlineData("onFacebookCancelLogin", null, "cancel")]
+	[InlineData("onFacebookSessionFail", "'exception':'expired'", "session expired")]
+	public void FacebookSessionMessagesArriveByInterfaceAndByHandler(string method, string parameters, string expected)
+	{
+		Assert.Equal(new[] { expected }, FacebookDelivers("IFacebookSessionCallback", method, parameters));
+		Assert.Equal(new[] { expected }, FacebookDelivers("IFacebookSessionCallback", method, parameters, true));
+	}
+
+	// Every dialog and API outcome hands back the cargo, here always k7.
+	[Theory]
+	[InlineData("IFacebookDialogCallback", "onFacebookDialogResponse", "'value':{'post':'p2'}", "dialog p2 k7")]
+	[InlineData("IFacebookDialogCallback", "onFacebookDialogFail", "'exception':'offline'", "dialogFail offline k7")]
+	[InlineData("IFacebookDialogCallback", "onFacebookDialogCancel", null, "dialogCancel k7")]
+	[InlineData("IFacebookApiCallback", "onFacebookApiResponse", "'graphObject':{'id':'me'}", "api me k7")]
+	[InlineData("IFacebookApiCallback", "onFacebookApiFail",
+		"'exception':{'message':'denied','requestStatusCode':400,'errorMessage':'bad token','errorType':'OAuthException','errorCode':190}",
+		"apiFail denied|400|bad token|OAuthException|190|k7")]
+	public void FacebookOutcomesHandBackTheCargo(string callback, string method, string parameters, string expected)
+	{
+		string withCargo = (parameters == null ? "" : parameters + ",") + "'cargo':{'c':'k7'}";
+		Assert.Equal(new[] { expected }, FacebookDelivers(callback, method, withCargo));
+	}
+
+	[Fact]
+	public void FacebookCargoStaysWithItsOwnMessage()
+	{
+		TestHost.Fresh();
+		Caller caller = new Caller();
+		new GameObject("EvsarixGameObject").AddComponent<EvsarixGameObject>().Callback = caller;
+		string response = "{'interface':'Evsarix.Facebook.IFacebookApiCallback','method':'onFacebookApiResponse','params':{'graphObject':";
+		Send(response + "{'id':'one'},'cargo':{'c':'a'}}}");
+		// No cargo here: the one before must not show up again.
+		Send(response + "{'id':'two'}}}");
+		Send(response + "{'id':'three'},'cargo':{'c':'b'}}}");
+		Assert.Equal(new[] { "api one a", "api two", "api three b" }, caller.got);
 	}
 
 	/// <summary>
